The "relation with units dead" condition counts as met whenever no living unit matches the relation, including when no such unit ever existed. A battle without friendly units, for example, ends on the very first check under a "Friendly" relation. The condition should only be met after at least one matching unit has been alive, so an empty relation no longer ends the battle at once.

Today Evaluate filters the unit manager's units to the living ones whose faction the source faction regards with m_Relation. It casts the result to ICollection and returns collection.Count == 0. Nothing tells apart "every matching unit has died" from "there never was a matching unit". Take a scenario where the source faction is alone on its side and the relation is Friendly. On the first Evaluate the filtered collection is empty, Count is 0, and the condition reports true before anything has happened. The comment in Evaluate promises the condition is met once matching units are dead, but the code cannot know whether any died.

Another fix the code suggests is to snapshot the matching units in OnInitialize and require that set to be non-empty. That probably runs too early, because units are likely spawned after the win/loss conditions are set up. A snapshot would also miss reinforcements that arrive mid-battle. I prefer to latch a flag in Evaluate instead: m_HasSeenMatchingUnit turns true the first time Count is above zero. From then on, an empty result means "all dead". Before that, Evaluate returns false. OnInitialize clears the flag right after base.OnInitialize, so a re-initialized instance starts clean.

Take the enemy case with three enemies alive at the first check. Today Count is 3 and Evaluate returns false. With the change it still returns false and also sets the flag. When the last enemy dies, Count is 0 and both versions return true. In the empty Friendly case, today returns true on the first call. The new code returns false on every call until a friendly unit appears alive. If one shows up as a reinforcement and later dies, the condition becomes true.

One edge case needs care. The flag only latches if Evaluate runs at least once while a matching unit is alive. If the matching units are spawned and all killed between two checks, the condition never fires. Conditions are probably evaluated after every action, so that window should not occur in practice, but it still has to be checked against how BattleManager schedules evaluation. The cast assertion and the filter are unchanged, as is the inline comment about Friendly, which remains accurate. The file header gains a sentence describing the new requirement.

A test should pin down three cases. An empty relation must never be met. A populated relation is met only once its last member dies. A relation that is empty at first, gains a unit and then loses it becomes met at that point. The test should also check that the latch stays set after the count returns to zero, rather than resetting on each call.

@@ -3,7 +3,8 @@
  * faction. Initialization reads the source faction and the relation from the data's attributes,
  * asserting that both are present, and resolves the faction through FactionManager at that moment.
  * Each Evaluate then asks the battle's unit manager for living units whose relation matches and
- * checks that none are left.
+ * checks that none are left. The condition is only met after at least one matching unit has been
+ * seen alive, so a relation that never had any members does not end the battle on the first check.
  */
 using DalreDex.BattleSystem.Faction;
 using DalreDex.BattleSystem.Unit;
@@ -18,6 +19,10 @@
         private FactionInfo m_SourceFaction;
         private EFactionRelation m_Relation;
 
+        // Set once a living unit matching the relation has been observed. Until then the
+        // condition cannot be met, so a relation with no units at all never fires instantly.
+        private bool m_HasSeenMatchingUnit;
+
         public WinLossConditionRelationWithUnitsDead()
         {
         }
@@ -25,6 +30,7 @@
         protected override void OnInitialize(BattleWinLossConditionData a_Data)
         {
             base.OnInitialize(a_Data);
+            m_HasSeenMatchingUnit = false;
 
             Assert.Check(a_Data.Attributes.HasValue(EWinLossConditionAttribute.SourceFaction),
                 "RelationWithUnitsDead must specify a SourceFaction attribute");
@@ -52,7 +58,15 @@
             // rather than a deferred sequence.
             var collection = unitsWithReleation as System.Collections.Generic.ICollection<BattleUnit>;
             Assert.Check(collection != null, "Unable to cast unit list IEnumerable to ICollection.");
-            return collection.Count == 0;
+            if (collection.Count > 0)
+            {
+                m_HasSeenMatchingUnit = true;
+                return false;
+            }
+
+            // No matching unit is alive. Only treat this as met if one has been alive at some
+            // point; otherwise the relation simply never had any members.
+            return m_HasSeenMatchingUnit;
         }
     }
 }
